Banner ads give callers no feedback. When a banner is shown, the callback passed in the show parameters is thrown away, and the native banner events for "no ad" and "exposure" are dropped without effect. Insert and splash ads already report these. Callers should hear the same two events for banners, through the callback they already pass. Then a game can react when a banner fails to fill.

Today `TJMosAds_OnCallback` splits the native message on `|` and, for the `Banner` kind, matches `onADReceive`, `onNoAD` and `onADExposure` only to `break` on each. The one trace left is the `Debug.Log` at the top of the method. In `ShowAD`, the `banner` case calls `ShowBanner()` and ignores `param.cbi`, while `normal`, `reward1`, `reward2` and `reward3` all pass it on. The doc comment even says banner shows take no callback. The native side already reports banner results, so the gap is only on this side. Nothing holds a banner callback, and nothing runs one.

I want banners to behave like inserts. I'll keep the latest banner callback in its own field, next to `insertCallback` and `splashCallback`. `Banner|onNoAD` runs it with `DevKit.EventType.没有广告`, and `Banner|onADExposure` runs it with `DevKit.EventType.曝光`. Banner `onADReceive` stays log-only, matching how insert `onADReceive` is handled. There is no banner close event in the switch, so I won't invent one. Reusing `insertCallback` would be wrong, because a banner and an insert can be up at the same time and their events would run each other's callbacks. I could also change `ShowBanner` to take the callback, as `ShowInsert` does. But the assignment fits just as well in the `banner` case of `ShowAD`, which already has `param.cbi` in hand, so that is where it goes and `ShowBanner` stays as it is.

For lifetime, the banner callback follows the insert rule. It stays in place and runs for later banner events until the next banner show replaces it. If a caller passes a null `cbi`, the field is cleared and the `!= null` checks make the events a no-op again, which is the same as today. `RemoveAD` for banners still only calls `closeBanner`. Whether the native side can still send banner events after a close probably needs checking, but if it does, firing the stored callback is consistent with how inserts work. Banner callbacks can fire several times, once per exposure, so callers must not treat each run as a one-shot completion.

Two comments change with this. The note in the callback method said banner events only log, so it now says only `onADReceive` does, for both banner and insert. The `ShowAD` summary now says every listed type, banner included, stores `param.cbi`. Callers that pass no callback for banners see no change.

Take a banner shown with a callback `cb`. Under the present code, the message `"Banner|onNoAD"` does nothing beyond the log line. Under the new code it runs `cb` with `没有广告`. `"Banner|onADExposure"` goes from nothing to `cb` running with `曝光`. `"Banner|onADReceive"` does nothing in both cases. A test should feed these three strings after a banner `ShowAD` and check which event types reach the callback. It should also check that a banner message never runs the insert or splash callbacks.

@@ -26,6 +26,11 @@
         /// Callback from the latest splash show, also used by reward1 through ShowVideo.
         /// </summary>
         CallbackInfo splashCallback;
+        /// <summary>
+        /// Callback from the latest banner show; banner onNoAD and onADExposure run it until the
+        /// next banner show replaces it.
+        /// </summary>
+        CallbackInfo bannerCallback;
         // Use this for initialization
         void Start()
         {
@@ -39,7 +44,7 @@
         {
             Debug.Log("TJMosAds_OnCallback = " + str);
             // Messages look like "Kind|event"; for example "Insert|onADClosed" runs the insert
-            // callback with EventType.关闭. Banner events and insert onADReceive only log, and
+            // callback with EventType.关闭. Banner and insert onADReceive only log, and
             // unknown kinds or events do nothing.
             string[] ss = str.Split(new char[] { '|' });
             switch (ss[0])
@@ -50,8 +55,17 @@
                         case "onADReceive":
                             break;
                         case "onNoAD":
+                            if (bannerCallback != null)
+                            {
+                                // Banner onNoAD and onADExposure map to 没有广告 and 曝光, as for insert.
+                                bannerCallback.Run(DevKit.EventType.没有广告);
+                            }
                             break;
                         case "onADExposure":
+                            if (bannerCallback != null)
+                            {
+                                bannerCallback.Run(DevKit.EventType.曝光);
+                            }
                             break;
                     }
                     break;
@@ -138,8 +152,8 @@
             return false;
         }
         /// <summary>
-        /// Banner shows take no callback, while the other types store param.cbi as given; unlisted
-        /// types do nothing.
+        /// Every listed type, banner included, stores param.cbi as given; unlisted types do
+        /// nothing.
         /// </summary>
         public override void ShowAD(TJAds.Param param, TJAds.Type type)
         {
@@ -147,6 +161,7 @@
             {
 
                 case TJAds.Type.banner:
+                    bannerCallback = param.cbi;
                     ShowBanner();
                     break;
                 case TJAds.Type.normal://插屏
